Administrators can only reliably add a local profile when they hold the user's exact provider id. The provider is searched by term and the first hit is used, so an email address may land on the wrong account, and the existing-profile check then looks up the text that was sent, not the account found.

Please let the request's UserId carry either an id or an email address. An exact match should win over a loose one. A value fitting several accounts equally should be refused with 400 instead of a guess, and 409 should reflect the account actually found.

The handler puts request.UserId into a UserSearchFilter as its Term, calls GetUsers and keeps whatever FirstOrDefault gives. Nothing compares that account with the text that was sent. The conflict check then calls GetSummary with request.UserId, while the comment above it says that creation and defaults use account.Id. As long as the caller sends a full id and the provider puts the right account first, the two values coincide. Once the caller sends an email address, they cannot, unless the provider happens to use addresses as ids.

So supporting an email address takes two things: choosing the account deliberately from the results, and using that account's own Id for the conflict check. Doing only the first would leave a hole. An address would resolve to the right account, but GetSummary would be asked about the address and would probably return null, so the handler would go on to create a profile for someone who already has one. What CreateLocalUserProfile does with a duplicate lies in the service and has to be checked there, but the handler promises a 409 and should give it itself.

For the choice I want an order of preference. An account whose Id equals the value comes first, compared ordinally, because provider ids may be case-sensitive. Next comes an account whose Email equals it, ignoring case, as people type addresses with varying capitals. If neither exists, I accept a single remaining hit, which keeps today's result for a loose value that finds exactly one account. When several accounts share the address, or several loose hits remain, nothing in the request says which is meant, and 400 tells the caller to be more specific. I avoid 409 for this because the header already gives it the meaning that a profile exists.

A separate email property on the request is the obvious alternative, but it would change the request contract, and the search already takes one free term. Rejecting every inexact value would be stricter still, but it would turn away loose values that resolve to one account today. The sole-match rule is needed twice, once for the email matches and once for the full result, so I put it in a small generic helper that returns null for an empty collection. That lets the steps chain with the null-coalescing operator, and an empty search still reaches the existing null check and its 404.

Take UserId "u-7" when the provider returns accounts "u-70" and "u-7" in that order. Today account becomes "u-70", while GetSummary is asked about "u-7"; if that gives null, the handler carries on with "u-70". With the new lines the Id comparison picks "u-7" and GetSummary is asked about "u-7". Now take UserId "u-" with the same two results: today the first one is used, whereas the new lines find no equal Id and no equal Email, see two accounts left, and answer 400.

One cost is that the results are now read into a list instead of stopping at the first. For an administrative search that is probably negligible. If GetUsers returns only a limited page, an exact match beyond it would still be missed; that has to be checked in the authentication service, and it is no worse than taking the first hit. The header comment also needs to describe the accepted values and the 400, and the comments beside the search and the conflict check have to stop describing the old behaviour.

Tests should pin down that an exact id wins even when it is not first, that an address in different capitals finds its account, and that two accounts with the same address give 400. A single loose hit should still be accepted, and an empty result should still give 404. The most important case is an address whose account already has a profile: it must give 409, with GetSummary called with the account's Id and not with the address.

@@ -1,10 +1,14 @@
 /*
- * Creates a local profile for a user known to the authentication provider. The provider is
- * searched by the user id, and the match must exist and must not already have a local profile. The
- * profile is then created and seeded with default user defined values. Failures surface as
- * HttpResponseException: 404 when the provider has no match, and 409 when a profile already
+ * Creates a local profile for a user known to the authentication provider. The request's UserId
+ * holds either the user's id or the user's email address, and the provider is searched by it. An
+ * equal id wins over an equal email address, and without either a sole match is accepted. The
+ * account must not already have a local profile. The profile is then created and seeded with
+ * default user defined values. Failures surface as HttpResponseException: 404 when the provider
+ * has no match, 400 when several accounts match equally well, and 409 when a profile already
  * exists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -36,18 +40,25 @@
         {
             // get account details from the authentication provider
             var filter = new UserSearchFilter { Term = request.UserId };
-            // The search is by term and only the first match is taken, so the account's own Id,
-            // not request.UserId, keys everything created below.
-            var account = _authService.GetUsers(filter).FirstOrDefault();
+            var matches = _authService.GetUsers(filter).ToList();
+
+            // The search is by term and may return loose matches, so an equal id is preferred, then
+            // an equal email address, then a sole match. UserId may be an email address, so the
+            // account's own Id keys everything below.
+            var account = matches.FirstOrDefault(candidate =>
+                              string.Equals(candidate.Id, request.UserId, StringComparison.Ordinal))
+                          ?? GetSoleMatch(matches.Where(candidate =>
+                              string.Equals(candidate.Email, request.UserId, StringComparison.OrdinalIgnoreCase)).ToList())
+                          ?? GetSoleMatch(matches);
             
             if (account == null)
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // The conflict check looks up request.UserId, whereas creation and defaults use
-            // account.Id from the provider.
-            var profile = await _profileService.GetSummary(request.UserId);
+            // The conflict check looks up account.Id from the provider, as creation and defaults
+            // do, so that it also holds when the request carries an email address.
+            var profile = await _profileService.GetSummary(account.Id);
 
             if (profile != null)
             {
@@ -61,5 +72,17 @@
             // populate default user defined values
             await _profileUserDefinedService.PopulateDefault(account.Id);
         }
+
+        // Returns the only match, or null when there is none. Several matches are refused, as
+        // nothing in the request tells which of them is meant.
+        private static T GetSoleMatch<T>(IReadOnlyCollection<T> matches) where T : class
+        {
+            if (matches.Count > 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
